The replace dialog data remembers only one value per format group in the complete-replacement, search-and-replace and numbering modes. Entering a new text, search pair or numbering setup overwrites the previous one, and resetting a mode loses it entirely, so it has to be typed again.

Callers should be able to read back up to ten earlier entries for a format in each of these three modes, newest first, without repeats and without untouched defaults. A reset must still bring the defaults back but keep those entries. Existing reads, writes, defaults and field selection must behave as they do now.

The class is named for recently used values, but for each mapped format it holds exactly one. Each of the three setters ends in an indexer assignment such as Dict_Number[modFormat] = item, so the value that was there is gone as soon as the next arrives. InitVal goes further and calls Clear on the dictionary of the mode. Nothing typed earlier survives either step.

That matters most for the entries that are laborious to type. A search-and-replace entry is a tuple of a regex flag, a search text and a replacement, and a numbering entry has four strings. Someone alternating between two regular expressions has to retype one each time, because only the last is held. What I want is a short list per key next to the current value, with the current value behaving exactly as it does today.

The simplest idea is to turn each dictionary value into a list and treat its first element as current. I reject that because the two things have different lifetimes. After a reset the current value has to be the default again, while the earlier entries should stay readable. With one list, a reset would have to either drop the entries or push a default on top of them, and the default would then show up as if the user had entered it. So I keep a current value and a recent list separately for each key.

Doing this three times over with parallel dictionaries would mean six fields and three copies of the same insertion logic. The getters and setters already repeat one shape: map the format, look up, fall back or store. A small private generic class, ModeValues, can hold that shape once, with the default supplied as a function of the key. The three modes then differ only in value type and default.

The defaults need care. Today a getter that misses creates the default and adds it to the dictionary. Storing it has no visible effect, since the same key always yields the same default until a setter runs. GetCurrent can therefore return the default without recording it, and callers get the same results. The values stay as they are: "0.00" for F_Float, "0" for F_Int, an empty string for the other complete-replacement keys, a non-regex pair of empty texts for search and replace, and for numbering either the "01" and "1" setup or four empty strings.

The setters also make a TryGetValue call whose result is never used. With the storage moved into the generic class that lookup has no purpose, and each setter becomes a single call that maps the format and passes the value on. The assignment to the current value happens first and unconditionally, so a caller that sets something always reads it back, even if it is an empty string or null.

What goes into the recent list is narrower than what becomes current. A value equal to the default of its key is not worth offering, because a reset brings it back anyway, and a dialog that writes all its fields on closing would otherwise fill the list with blanks. I also leave out a null value, which would make an awkward item in a list of texts. Neither rule touches the current value.

Take complete replacement with F_Str. A caller sets "abc", then "xyz", then reads. Under the present lines the read gives "xyz" and "abc" is unreachable. After InitVal for Complete, the read gives an empty string and both texts are lost. Under the new lines the two reads give the same "xyz" and then the empty string, but the recent list holds "xyz" followed by "abc", both before the reset and after it.

Repeats are the next case. If "abc" is set again after "xyz", the list should read "abc", "xyz" and not carry "abc" twice. Removing an equal element before inserting at the front does this, using the default equality of the type. For the tuples that means every component counts, so the same search pair with the regex flag on and off makes two entries. I think that is right, since the two do different things. String comparison is ordinal, so texts differing only in case also stay apart.

The list is bounded at ten per key. Each insertion grows it by at most one, so dropping the last element when the count exceeds MaxRecent is enough, and no loop is needed. Ten is my judgement of what fits a drop-down comfortably; it is a single constant and easy to change. Because the list survives InitVal, the bound is also what keeps it from growing for as long as the object lives.

The reading side returns a copy. If GetRecent handed out the live list, a caller that loops over it and sets one of the values would change the collection under its own loop. An array behind IReadOnlyList avoids that, and an unknown key gives an empty array instead of null. The list uses the same mapped key as the current value, so formats that share a stored value, such as F_Str and F_Suiting in numbering, share their recent entries too.

Field selection stays out of this. InitVal simply assigns FldPleaseSel back to Fld, and a field is picked rather than typed, so there is little effort to save. The suiting, key and cylinder types are plain choices as well, and their reset to PleaseSelect remains. The file needs imports for System and System.Collections.Generic, and the comments that say getters add an entry or that a reset clears the dictionary have to be put right, since neither will be true.

As for callers, MyDlgData_ReplaceNew holds the object in a public field and builds it with its please-select field, so the constructor signature must not move, and it does not. All existing public methods keep their signatures. One thing still has to be checked: when the dialog calls the setters. If it does so on every keystroke, partial texts such as "a" and "ab" would enter the list, and the call would be better made when the replacement is confirmed. Showing the entries to the user is a separate step in the dialog.

A test should pin down the unchanged part first: the default for each key, reading back what was set, and defaults again after InitVal. Then it should cover the new part: order is newest first, a repeated value moves to the front, an eleventh distinct value pushes out the oldest, setting the default changes the current value but not the list, and InitVal leaves the list intact. One more case should set a numbering value through F_Suiting and find it in the entries for F_Str.

@@ -2,10 +2,12 @@
  * Keeps the last values entered for each replace mode so they can be read back later. Complete
  * replacement, search-and-replace and numbering each store values in a dictionary, and field
  * selection keeps a single field. Every read or write first passes the caller's format through
- * GetQryFormat, so several formats share one stored value. Getters add a default entry the first
- * time a key is read, setters overwrite that entry, and InitVal clears one mode so that its next
- * reads return defaults again.
+ * GetQryFormat, so several formats share one stored value. Getters return a default until a key is
+ * set, and InitVal clears one mode so that its next reads return defaults again. The three dictionary
+ * modes also keep a short newest-first list of entered values, which InitVal leaves alone.
  */
+using System;
+using System.Collections.Generic;
 using CommonClasses;
 using KeyMagic.Sources.DataBase;
 
@@ -19,9 +21,9 @@
         /// Keyed by the format GetQryFormat returns, never by the raw format passed to the public
         /// methods.
         /// </summary>
-        private MyDictionary<FldInfo_RepFlagNew, string> Dict_Complete_TextBox;
-        private MyDictionary<FldInfo_RepFlagNew, (bool isRegex, string strSearch, string strReplace)> Dict_SearchAndReplace;
-        private MyDictionary<FldInfo_RepFlagNew, (string strHead, string strCountUp, string countUpStep, string strTail)> Dict_Number;
+        private ModeValues<string> Vals_Complete_TextBox;
+        private ModeValues<(bool isRegex, string strSearch, string strReplace)> Vals_SearchAndReplace;
+        private ModeValues<(string strHead, string strCountUp, string countUpStep, string strTail)> Vals_Number;
         /// <summary>
         /// Starts as the field passed to the constructor, and InitVal sets it back to that field.
         /// </summary>
@@ -37,9 +39,9 @@
         public MyRecentlyUsedVal(MyFldInfo_RepNew fldPleaseSel)
         {
             FldPleaseSel = fldPleaseSel;
-            Dict_Complete_TextBox = new MyDictionary<FldInfo_RepFlagNew, string>();
-            Dict_SearchAndReplace = new MyDictionary<FldInfo_RepFlagNew, (bool isRegex, string strSearch, string strReplace)>();
-            Dict_Number = new MyDictionary<FldInfo_RepFlagNew, (string strHead, string strCountUp, string countUpStep, string strTail)>();
+            Vals_Complete_TextBox = new ModeValues<string>(GetDefault_Complete_TextBox);
+            Vals_SearchAndReplace = new ModeValues<(bool isRegex, string strSearch, string strReplace)>(_ => (false, string.Empty, string.Empty));
+            Vals_Number = new ModeValues<(string strHead, string strCountUp, string countUpStep, string strTail)>(GetDefault_Number);
             SuitingType = SuitingType.PleaseSelect;
             KeyType = KeyType.PleaseSelect;
             CylType = CylType.PleaseSelect;
@@ -87,24 +89,28 @@
         }
 
         /// <summary>
-        /// Returns the stored text for the format's key and adds a default on the first read:
+        /// Returns the text last set for the format's key, or the key's default while none is set.
+        /// </summary>
+        public string GetVal_Complete_TextBox(FldInfo_RepFlagNew format)
+        { return Vals_Complete_TextBox.GetCurrent(GetQryFormat(ReplaceModeClass.Complete, format)); }
+
+        /// <summary>
+        /// Texts entered under the format's key, newest first. InitVal does not empty this list.
+        /// </summary>
+        public IReadOnlyList<string> GetRecent_Complete_TextBox(FldInfo_RepFlagNew format)
+        { return Vals_Complete_TextBox.GetRecent(GetQryFormat(ReplaceModeClass.Complete, format)); }
+
+        /// <summary>
         /// "0.00" for F_Float, "0" for F_Int, and an empty string for the F_Str and date keys.
-        /// Later reads return the same entry until a setter or InitVal changes it.
-        /// </summary>
-        public string GetVal_Complete_TextBox(FldInfo_RepFlagNew format)
-        {
-            FldInfo_RepFlagNew modFormat = GetQryFormat(ReplaceModeClass.Complete, format);
-            if (!Dict_Complete_TextBox.TryGetValue(modFormat, out var item))
-            {
-                item = modFormat switch
-                {
-                    FldInfo_RepFlagNew.F_Float => "0.00",
-                    FldInfo_RepFlagNew.F_Int => "0",
-                    _ => string.Empty,
-                };
-                Dict_Complete_TextBox.Add(modFormat, item);
-            }
-            return item;
+        /// </summary>
+        private static string GetDefault_Complete_TextBox(FldInfo_RepFlagNew modFormat)
+        {
+            return modFormat switch
+            {
+                FldInfo_RepFlagNew.F_Float => "0.00",
+                FldInfo_RepFlagNew.F_Int => "0",
+                _ => string.Empty,
+            };
         }
 
         public SuitingType GetVal_Complete_SuitingType()
@@ -120,40 +126,37 @@
         { return RecEpos; }
 
         /// <summary>
-        /// The first read of a key stores and returns a non-regex entry with empty search and
-        /// replace text. All formats mapped to None share this one entry.
+        /// While a key is not set, returns a non-regex entry with empty search and replace text. All
+        /// formats mapped to None share one entry.
         /// </summary>
         public (bool isRegex, string strSearch, string strReplace) GetVal_SearchAndReplace(FldInfo_RepFlagNew format)
-        {
-            FldInfo_RepFlagNew modFormat = GetQryFormat(ReplaceModeClass.SearchAndReplace, format);
-            if (!Dict_SearchAndReplace.TryGetValue(modFormat, out var item))
-            {
-                item = (false, string.Empty, string.Empty);
-                Dict_SearchAndReplace.Add(modFormat, item);
-            }
-            return item;
-        }
-
-        /// <summary>
-        /// Defaults depend on the key. A first read with F_Str or F_Suiting stores an empty head
-        /// and tail, counter "01" and step "1", while the None key gets four empty strings.
+        { return Vals_SearchAndReplace.GetCurrent(GetQryFormat(ReplaceModeClass.SearchAndReplace, format)); }
+
+        /// <summary>
+        /// Entries set under the format's key, newest first. The same texts with and without regex
+        /// count as two entries.
+        /// </summary>
+        public IReadOnlyList<(bool isRegex, string strSearch, string strReplace)> GetRecent_SearchAndReplace(FldInfo_RepFlagNew format)
+        { return Vals_SearchAndReplace.GetRecent(GetQryFormat(ReplaceModeClass.SearchAndReplace, format)); }
+
+        /// <summary>
+        /// Defaults depend on the key. While nothing is set, F_Str and F_Suiting give an empty head
+        /// and tail, counter "01" and step "1", while the None key gives four empty strings.
         /// </summary>
         public (string strHead, string strCountUp, string countUpStep, string strTail) GetVal_Number(FldInfo_RepFlagNew format)
-        {
-            FldInfo_RepFlagNew modFormat = GetQryFormat(ReplaceModeClass.Number, format);
-            if (!Dict_Number.TryGetValue(modFormat, out var item))
-            {
-                if (modFormat == FldInfo_RepFlagNew.F_Str)
-                {
-                    item = (string.Empty, "01", "1", string.Empty);
-                }
-                else
-                {
-                    item = (string.Empty, string.Empty, string.Empty, string.Empty);
-                }
-                Dict_Number.Add(modFormat, item);
-            }
-            return item;
+        { return Vals_Number.GetCurrent(GetQryFormat(ReplaceModeClass.Number, format)); }
+
+        /// <summary>
+        /// Numbering entries set under the format's key, newest first.
+        /// </summary>
+        public IReadOnlyList<(string strHead, string strCountUp, string countUpStep, string strTail)> GetRecent_Number(FldInfo_RepFlagNew format)
+        { return Vals_Number.GetRecent(GetQryFormat(ReplaceModeClass.Number, format)); }
+
+        private static (string strHead, string strCountUp, string countUpStep, string strTail) GetDefault_Number(FldInfo_RepFlagNew modFormat)
+        {
+            return modFormat == FldInfo_RepFlagNew.F_Str
+                ? (string.Empty, "01", "1", string.Empty)
+                : (string.Empty, string.Empty, string.Empty, string.Empty);
         }
 
         public MyFldInfo_RepNew GetVal_Fld()
@@ -165,9 +168,7 @@
         /// </summary>
         public void SetVal_Complete_TextBox(FldInfo_RepFlagNew format, string str)
         {
-            FldInfo_RepFlagNew modFormat = GetQryFormat(ReplaceModeClass.Complete, format);
-            Dict_Complete_TextBox.TryGetValue(modFormat, out var item);
-            Dict_Complete_TextBox[modFormat] = str;
+            Vals_Complete_TextBox.Set(GetQryFormat(ReplaceModeClass.Complete, format), str);
         }
         public void SetVal_Complete_SuitingType(SuitingType st)
         { SuitingType = st; }
@@ -187,41 +188,38 @@
         /// </summary>
         public void SetVal_SearchAndReplace(FldInfo_RepFlagNew format, (bool isRegex, string strSearch, string strReplace) item)
         {
-            FldInfo_RepFlagNew modFormat = GetQryFormat(ReplaceModeClass.SearchAndReplace, format);
-            Dict_SearchAndReplace.TryGetValue(modFormat, out var val);
-            Dict_SearchAndReplace[modFormat] = item;
+            Vals_SearchAndReplace.Set(GetQryFormat(ReplaceModeClass.SearchAndReplace, format), item);
         }
 
         public void SetVal_Number(FldInfo_RepFlagNew format, (string strHead, string strCountUp, string countUpStep, string strTail) item)
         {
-            FldInfo_RepFlagNew modFormat = GetQryFormat(ReplaceModeClass.Number, format);
-            Dict_Number.TryGetValue(modFormat, out var val);
-            Dict_Number[modFormat] = item;
+            Vals_Number.Set(GetQryFormat(ReplaceModeClass.Number, format), item);
         }
 
         public void SetVal_Fld(MyFldInfo_RepNew fld)
         { Fld = fld; }
 
         /// <summary>
-        /// Resets only the given mode. After its dictionary is cleared, the next getter adds its
-        /// default again. Fld goes back to the constructor's field, Complete leaves RecEpos as it
-        /// is, and an unknown mode shows the debug message box and changes nothing.
+        /// Resets only the given mode. After its current values are cleared, the getters return the
+        /// defaults again, while the recent entries stay readable. Fld goes back to the constructor's
+        /// field, Complete leaves RecEpos as it is, and an unknown mode shows the debug message box
+        /// and changes nothing.
         /// </summary>
         public void InitVal(ReplaceModeClass modeClass)
         {
             switch (modeClass)
             {
                 case ReplaceModeClass.Complete:
-                    Dict_Complete_TextBox.Clear();
+                    Vals_Complete_TextBox.ClearCurrent();
                     SuitingType = SuitingType.PleaseSelect;
                     KeyType = KeyType.PleaseSelect;
                     CylType = CylType.PleaseSelect;
                     break;
                 case ReplaceModeClass.SearchAndReplace:
-                    Dict_SearchAndReplace.Clear();
+                    Vals_SearchAndReplace.ClearCurrent();
                     break;
                 case ReplaceModeClass.Number:
-                    Dict_Number.Clear();
+                    Vals_Number.ClearCurrent();
                     break;
                 case ReplaceModeClass.Fld:
                     Fld = FldPleaseSel;
@@ -231,5 +229,56 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Values of one mode per key: the current one, and the entered ones with the newest first.
+        /// </summary>
+        private class ModeValues<T>
+        {
+            private const int MaxRecent = 10;
+            private readonly Dictionary<FldInfo_RepFlagNew, T> Dict_Current;
+            private readonly Dictionary<FldInfo_RepFlagNew, List<T>> Dict_Recent;
+            private readonly Func<FldInfo_RepFlagNew, T> GetDefault;
+
+            public ModeValues(Func<FldInfo_RepFlagNew, T> getDefault)
+            {
+                Dict_Current = new Dictionary<FldInfo_RepFlagNew, T>();
+                Dict_Recent = new Dictionary<FldInfo_RepFlagNew, List<T>>();
+                GetDefault = getDefault;
+            }
+
+            public T GetCurrent(FldInfo_RepFlagNew key)
+            { return Dict_Current.TryGetValue(key, out var item) ? item : GetDefault(key); }
+
+            /// <summary>
+            /// Returns a copy, so a caller may set values while it loops over the result.
+            /// </summary>
+            public IReadOnlyList<T> GetRecent(FldInfo_RepFlagNew key)
+            { return Dict_Recent.TryGetValue(key, out var items) ? items.ToArray() : Array.Empty<T>(); }
+
+            /// <summary>
+            /// Always changes the current value. Null and the key's default are not listed as recent,
+            /// and a value that is already listed moves to the front.
+            /// </summary>
+            public void Set(FldInfo_RepFlagNew key, T item)
+            {
+                Dict_Current[key] = item;
+                if (item is null || EqualityComparer<T>.Default.Equals(item, GetDefault(key)))
+                { return; }
+
+                if (!Dict_Recent.TryGetValue(key, out var items))
+                {
+                    items = new List<T>();
+                    Dict_Recent.Add(key, items);
+                }
+                items.Remove(item);
+                items.Insert(0, item);
+                if (items.Count > MaxRecent)
+                { items.RemoveAt(items.Count - 1); }
+            }
+
+            public void ClearCurrent()
+            { Dict_Current.Clear(); }
+        }
     }
 }
